Every boss dies with the same look: the sprite always sinks the same distance, and the same number of explosions lands in the same small square around it. That cannot suit both a wide boss and a small one. Designers should be able to tune sink distance, explosion count and explosion spread per enemy in the inspector. Enemies nobody tunes must keep today's death.

BossDeath carries its look as literals. The end position is the current one plus Vector3.down * 2, explosionsAmount is 12, and each explosion is offset by a random value between -0.8 and 0.8 on both axes. Nothing about the particular enemy enters into it, so a broad sprite gets its explosions bunched in the middle while a small one may get them well outside its outline. The component already exposes per-enemy data such as DeathParticles through serialized auto-properties, so the inspector is the natural home for these values too.

I am adding three properties in that same form: BossSinkDistance, BossExplosionCount and BossExplosionSpread. Optional parameters on BossDeath would also work, but the animation controller calls it with just the runtime data and the one-shot controller, and it would then have to know what suits each boss. Deriving the spread from the sprite's bounds is tempting, but it would alter every existing death and would count transparent margins as body. The spread is a Vector2 because the shape that fits worst today is one that is much wider than it is tall.

The defaults are 2, 12 and (0.8, 0.8), and they matter most. Unity keeps the field initializer when a saved prefab or scene has no value for a field, so existing enemies pick up exactly the present numbers. With those defaults, t = 0.5 eases to 0.875: the sprite has sunk 1.75 units, and the explosion threshold is 10.5, as now. If a boss is set to distance 3, count 20 and spread (2, 0.5), the same moment gives 2.625 units and a threshold of 17.5, with offsets up to 2 units sideways but only 0.5 vertically. Under the present lines that boss would still get 1.75, 10.5 and the 0.8 square.

A count of 0 needs no special branch: eased * 0 is never greater than 0, so the boss simply sinks and fades. I put Min(0) on the count because a negative one means nothing, although the comparison would start no explosions then either. At the high end, the callback still starts at most one explosion each time, so a very large count can run out of callbacks before all have started. I keep that pacing, since starting several at once would change how today's deaths look on a slow frame, and the comment on the property states the limit. The 0.4f and 2 passed to IterateT stay fixed, as does the 0.75 time scale; timing is a separate matter from size and shape.

The summary and the inline comment both quote the old numbers, so they have to change along with the code. A test should pin down that an untouched component reports the three defaults, that a custom distance sets the final drop, that a count of 0 starts no explosion, and that offsets respect each axis of the spread separately.

@@ -20,6 +20,19 @@
         [field: SerializeField] public TileId TileId { get; private set; }
         [field: SerializeField] public EnemyInfoData InfoData { get; private set; } = null!;
         [field: SerializeField] public ParticleEmitterController.ParticleType DeathParticles { get; private set; }
+        /// <summary>
+        /// How many units the sprite sinks during BossDeath.
+        /// </summary>
+        [field: SerializeField] public float BossSinkDistance { get; private set; } = 2f;
+        /// <summary>
+        /// How many explosions BossDeath starts; 0 gives none. At most one starts per animation
+        /// callback, so a very large count may not be reached.
+        /// </summary>
+        [field: SerializeField, Min(0)] public int BossExplosionCount { get; private set; } = 12;
+        /// <summary>
+        /// How far from the sprite, in units on each axis, the BossDeath explosions may land.
+        /// </summary>
+        [field: SerializeField] public Vector2 BossExplosionSpread { get; private set; } = new Vector2(0.8f, 0.8f);
         /// <summary>
         /// Write-only from outside; OnMouseDown invokes it with this visual and the Enemy assigned
         /// to it.
@@ -138,16 +151,17 @@
 
         /// <summary>
         /// Sets the game's time scale to 0.75 and leaves it there. t is eased out cubically to sink
-        /// 2 units (t = 0.5 gives 0.875), while every child sprite fades linearly toward
-        /// transparent black.
+        /// BossSinkDistance units (t = 0.5 gives 0.875 of it), while every child sprite fades
+        /// linearly toward transparent black.
         /// </summary>
         public IEnumerator<float> BossDeath(RuntimeData runtimeData, AnimateOneShotController animateOneShotController)
         {
             runtimeData.SetTimeScale(0.75f);
 
             var startPosition = transform.position;
-            var endPosition = transform.position + Vector3.down * 2;
-            int explosionsAmount = 12;
+            var endPosition = transform.position + Vector3.down * this.BossSinkDistance;
+            var explosionSpread = this.BossExplosionSpread;
+            int explosionsAmount = this.BossExplosionCount;
             int explosionsCurrent = 0;
             var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(AnimationConstants.IterateT(runtimeData, 0.4f, 2,t =>
@@ -159,13 +173,16 @@
                     sprites[i].color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), t);
                 }
 
-                // Starts at most one explosion per callback, whenever eased progress times 12
-                // passes the count, until 12 have played. They are not waited on and land up to
-                // 0.8 units from the sprite on each axis.
+                // Starts at most one explosion per callback, whenever eased progress times
+                // explosionsAmount passes the number started so far. They are not waited on and
+                // land up to explosionSpread units from the sprite on each axis.
                 if (eased * explosionsAmount > explosionsCurrent)
                 {
                     explosionsCurrent++;
-                    Timing.RunCoroutine(animateOneShotController.PlayOneShot(AnimateOneShotController.AnimationType.Explosion_Bomb, transform.position + new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.8f, 0.8f))));
+                    var offset = new Vector3(
+                        UnityEngine.Random.Range(-explosionSpread.x, explosionSpread.x),
+                        UnityEngine.Random.Range(-explosionSpread.y, explosionSpread.y));
+                    Timing.RunCoroutine(animateOneShotController.PlayOneShot(AnimateOneShotController.AnimationType.Explosion_Bomb, transform.position + offset));
                 }
             })));
         }
